The expression that flips the walking state is written out separately for Masie, Jet and the player, and only Masie's copy explains that calls alternate. Keep that rule and its explanation in one place so the three characters cannot drift apart, with behaviour unchanged.

ToggleMasieWalk, ToggleJetWalk and TogglePlayerWalk each end in the same statement: read the Walking bool from a controller's animator and write back its negation. Each copy names the controller twice and repeats the "Walking" string twice, so a slip in one, such as reading Jet's state while writing Masie's, would compile and go unnoticed. The comment explaining the alternation sits only above the Masie method, although it is equally true of the other two.

I put the read and the write into one private method, ToggleWalk, which takes the controller, and move the explanation there. It sits next to SetBasicParams, which already takes a controller in the same way. I leave the SetBasicParams calls in the Masie and Jet methods, because the player's toggle does not set female or selectionScreen. Pulling those flags into the shared method would either change what happens to the player or need an extra argument just to switch them off. I also keep the three public methods with their names and signatures, since they are probably invoked by name from animation events or scene wiring, which a compiler would not check.

The order within each call matters and stays put: for Masie and Jet the two flags are set first, then Walking is read and flipped. If Jet's Walking is false, ToggleJetWalk sets female to false and selectionScreen to true, then writes Walking as true; a second call writes false. Both the present statement and the shared method give exactly that. For the player, starting from true, a single call writes false and touches no other parameter in either form. Calling a toggle before the controllers are stored still fails on the missing controller, as it does now.

A test should call each toggle twice and check that Walking returns to its starting value, that only the targeted character's Walking changes, and that the player's female and selectionScreen values are left alone.

@@ -71,24 +71,21 @@
             _player.animator.SetTrigger("LandInSeat");
         }
 
-        /// <summary>
-        /// Flips the Walking bool, so each call alternates between walking and stopping.
-        /// </summary>
         public void ToggleMasieWalk()
         {
             SetBasicParams(_masie, true);
-            _masie.animator.SetBool("Walking", !_masie.animator.GetBool("Walking"));
+            ToggleWalk(_masie);
         }
 
         public void ToggleJetWalk()
         {
             SetBasicParams(_jet, false);
-            _jet.animator.SetBool("Walking", !_jet.animator.GetBool("Walking"));
+            ToggleWalk(_jet);
         }
 
         public void TogglePlayerWalk()
         {
-            _player.animator.SetBool("Walking", !_player.animator.GetBool("Walking"));
+            ToggleWalk(_player);
         }
 
         /// <summary>
@@ -111,5 +108,14 @@
             controller.animator.SetBool("female", female);
             controller.animator.SetBool("selectionScreen", true);
         }
+
+        /// <summary>
+        /// Flips the Walking bool, so each call alternates between walking and stopping.
+        /// </summary>
+        private void ToggleWalk(UMACharacterController controller)
+        {
+            bool walking = controller.animator.GetBool("Walking");
+            controller.animator.SetBool("Walking", !walking);
+        }
     }
 }
